When an attack switches between its normal and double clips, steps can keep the other clip's automatic length, and a double step's start check and rewind act on the normal clip. Each step should follow the clip actually chosen, so attacks aren't cut short, stalled or skipped.

A step can carry two clip names, anmStr and anmDoubleStr, and playStr holds the one chosen for the current pass. Two spots lose sight of that choice. In Prepare, an anmTime below 0.0001 is replaced with the length of the selected clip, but the result goes into anmTime itself, so the next call no longer sees the duration as unset and keeps the first clip's length. In Update, CrossFade uses playStr, while the IsPlaying check before it and the rewind both use anmStr.

Take a step with no duration, a normal clip of 1.0 seconds and a double clip of 1.6. Preparing it for the normal clip stores 1.0. Preparing it later for the double clip finds 1.0, which is not below 0.0001, so the step ends after 1.0 seconds and the double clip loses its last 0.6. With the length measured on each call, the second pass gets 1.6, and going back to the normal clip gives 1.0 again. In Update, if the normal clip happens to be playing when a double step begins, bPlay becomes true at once and the double clip is never crossfaded. Checking playStr, the step rewinds and fades in the double clip as intended.

I want to remember that the duration was unset rather than stop writing to anmTime. Keeping the effective length in a separate field would also work, but anmTime is public and other code may read the filled-in value after Prepare, so it should go on holding the real length. The marker is not serialized, so it adds nothing to the saved attack data. A duration set by hand never trips the threshold and is left as it is. One case still has to be checked: if other code assigns anmTime at runtime to a step that was once unset, the next Prepare replaces that value with the clip length.

For steps using the normal clip, playStr equals anmStr, so the check and the rewind behave as they do today. The comments on anmTime and on the fill-in describe a value that persists, so they have to change too. A test should prepare one unset step as normal, double and normal again with clips of different lengths and expect anmTime to follow each time, expect an explicit duration to survive all three calls, and start a double step while the normal clip plays, expecting the double clip to fade in from time zero.

@@ -25,10 +25,12 @@
         public string           anmStr;
         public string         anmDoubleStr;
         /// <summary>
-        /// Step length in seconds; Prepare replaces a value below 0.0001 with the clip length and
-        /// writes it back.
+        /// Step length in seconds; if it is left below 0.0001, every Prepare call sets it to the
+        /// length of the clip selected for that pass, and bAutoTime marks such a step.
         /// </summary>
         public float            anmTime = 0.0f;
+        [System.NonSerialized]
+        public bool             bAutoTime = false;
 
         /// <summary>
         /// Seconds this step has run in the current pass; reset to zero by Prepare.
@@ -86,9 +88,13 @@
                 anmInfos[i].playStr = anmInfos[i].anmStr;
             }
 
-            // An unset duration becomes one full play of the selected clip, and the stored value
-            // persists into later Prepare calls.
+            // An unset duration becomes one full play of the selected clip. It is measured again on
+            // every Prepare call, because the selected clip can differ between calls.
             if (anmInfos[i].anmTime < 0.0001f)
+            {
+                anmInfos[i].bAutoTime = true;
+            }
+            if (anmInfos[i].bAutoTime)
             {
                 anmInfos[i].anmTime = mAnmNode[anmInfos[i].playStr].length;
             }
@@ -131,16 +137,16 @@
         {
             if (anmInfos[mAnmIdx].playTime < anmInfos[mAnmIdx].anmTime)
             {
-                // If the anmStr clip is already playing, the step counts as started and is not
+                // If the playStr clip is already playing, the step counts as started and is not
                 // rewound or crossfaded again.
-                if (mAnmNode.IsPlaying(anmInfos[mAnmIdx].anmStr))
+                if (mAnmNode.IsPlaying(anmInfos[mAnmIdx].playStr))
                 {
                     anmInfos[mAnmIdx].bPlay = true;
                 }
                 if (anmInfos[mAnmIdx].bPlay == false)
                 {
                     // Rewind before crossfading so the step always starts from its first frame.
-                    mAnmNode[anmInfos[mAnmIdx].anmStr].time = 0.0f;
+                    mAnmNode[anmInfos[mAnmIdx].playStr].time = 0.0f;
 					mAnmNode.CrossFade(anmInfos[mAnmIdx].playStr);
                     anmInfos[mAnmIdx].bPlay = true;
                 }
